When one of the client tests fails, it can take the rest of the run down with it. If the client's thread hangs or reports an error, the shared application keeps its handlers on a form whose thread is gone, so later tests can wait forever. An exception in the helper thread that closes the client can end the whole test process. A handler that never exits keeps running. Cleaning up a sleep that has already ended can hide the real failure. The drop-zone test can leave the drop zone switched on for later runs. A failing test should report its own failure and leave the shared application as it found it.

RunClient starts the client on an STA thread and waits for it with `Assert.True(thread.Join(TimeSpan.FromMinutes(2)))` and `Assert.Null(error)`. Only then does it null the `StationeryChanged`, `AutoRefreshStationery` and `MonitoredDropZoneEvent` fields and the port's `EndDocPort`. Its own comment says what happens without that step: an Invoke on the dead form waits forever. Because the two asserts come first, any failed run skips the cleanup. A client that hangs past two minutes, or one that reports an error, leaves the shared `CoreTests.App` wired to a form nobody pumps, and the next test that raises one of those events blocks with no timeout. One failure turns into a hung suite.

I can fix that with a try/finally, or by reordering. Reordering is enough and reads plainly. I keep the result of the join in a local, release the fields, and only then assert on `ended` and `error`. Nothing in the cleanup can throw for a reason the asserts would catch, and the checks stay exactly as strict. The comment has to change, because the thread may now still be hanging when the fields are released. Cutting a hung client off from the application is what we want in that case too.

The helper thread that ends the client has a gap of its own. It catches what `whileRunning` throws, but the modal-wait loop calls `form.Invoke` and then `form.BeginInvoke`, and neither is guarded. If the test body has closed or disposed the form, or its handle is gone, the exception escapes a plain background thread. Under the runtime that probably ends the test process rather than failing one test. I wrap that tail in a try/catch that records the exception as the run's error, but only when no earlier error from `whileRunning` is already stored, so the first cause wins. If the quit then never gets posted, the join times out. Together with the reordered cleanup, the test fails on its own and the others go on.

In HandlerHandsAPrintedFileToTheRunningProgramAndExits the handler is started inside the body with `using (Process p = ...) Assert.True(p.WaitForExit(60000));`. If it does not exit within 60 s, the assert fails and the process is only disposed, not killed. It keeps waiting on the port and could hand its file to a later client run. HandlerGivenAMissingFileEndsWhileTheProgramRuns already kills `p` when `!p.HasExited`, and I do the same here. The outer `finally { running.Kill(); }` has a timing problem too. The sleep is started with "120", and RunClient may wait up to two minutes for the client. When the client hangs, the sleep has probably already exited by the time the finally runs. Kill on an exited process probably throws, and that exception replaces the assertion that explains the failure. Guarding it with `HasExited` keeps the real message.

DropZoneClosedFromItsOwnMenuStaysClosedAtTheNextStart sets `Config.ShowDropZone = true` and relies on the client to turn it off. When the run fails before the menu click, the setting stays true, and every later RunClient shows a drop zone that the other tests do not expect. I remember the previous value and restore it in a finally. The two asserts after RunClient must stay inside the try. If they came after the restore, `Assert.False(ShowDropZone)` would pass trivially whenever the old value was false, and that would loosen the check.

Take a client whose job dialog never closes. Today the modal-wait loop runs its 600 polls of 100 ms, the quit ends only the dialog's loop, and the join returns false after two minutes. `Assert.True(false)` throws, the four fields keep their handlers, and the next test that changes stationery blocks on Invoke with no end. With the change the fields are nulled first, that test fails alone, and the rest run normally.

For the printed-file case with a handler stuck past 60 s: today the handler process outlives the test. If the client also hangs, `running.Kill()` on the ended sleep throws in place of the assertion. With the change the handler is killed and the sleep is left alone, so the reported failure is the join or the wait.

No caller outside this class uses RunClient, and no check is dropped. A test of this would make `whileRunning` throw or close the form, and then see that a following client run still passes.

@@ -54,11 +54,16 @@
                         {
                             try { whileRunning(form); }
                             catch (Exception ex) { error = ex; }
-                            // A quit posted while a dialog of the job is open would end only the dialog's loop.
-                            for (int i = 0; i < 600 && (bool)form.Invoke(new Func<bool>(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Modal))); i++)
-                                Thread.Sleep(100);
-                            // Mono posts the quit to the context's main form, or else to the first UI thread.
-                            form.BeginInvoke(new MethodInvoker(() => { context.MainForm = form; context.ExitThread(); }));
+                            try
+                            {
+                                // A quit posted while a dialog of the job is open would end only the dialog's loop.
+                                for (int i = 0; i < 600 && (bool)form.Invoke(new Func<bool>(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Modal))); i++)
+                                    Thread.Sleep(100);
+                                // Mono posts the quit to the context's main form, or else to the first UI thread.
+                                form.BeginInvoke(new MethodInvoker(() => { context.MainForm = form; context.ExitThread(); }));
+                            }
+                            // Unhandled here it would end the test process; it is the run's failure instead.
+                            catch (Exception ex) { if (error == null) error = ex; }
                         }) { IsBackground = true }.Start();
                         System.Windows.Forms.Application.Run(context);
                     }
@@ -69,14 +74,16 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)));
-            Assert.Null(error);
-            // The client's thread has ended, so its form can take no more events of the
-            // application that the other tests go on using: an Invoke on it would wait forever.
+            bool ended = thread.Join(TimeSpan.FromMinutes(2));
+            // Whether the client's thread has ended or hangs, its form can take no more events of the
+            // application that the other tests go on using: an Invoke on it would wait forever. So
+            // the application lets go of it before the run is judged, a failed run as well.
             BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
             foreach (string name in new[] { "StationeryChanged", "AutoRefreshStationery", "MonitoredDropZoneEvent" })
                 typeof(renteBex.Core.Application).GetField(name, field).SetValue(CoreTests.App, null);
             typeof(renteBex.Core.renteBexPort).GetField("EndDocPort", field).SetValue(CoreTests.App.Port, null);
+            Assert.True(ended);
+            Assert.Null(error);
         }
 
         static string Configure(string folder)
@@ -177,10 +184,12 @@
                     {
                         string handler = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "renteBexHandler.exe");
                         using (Process p = Process.Start("mono", "\"" + handler + "\" \"" + pdf + "\" 1"))
-                            Assert.True(p.WaitForExit(60000));
+                            try { Assert.True(p.WaitForExit(60000)); }
+                            finally { if (!p.HasExited) p.Kill(); }
                     });
                 }
-                finally { running.Kill(); }
+                // The sleep may have ended while a hanging client was waited for.
+                finally { if (!running.HasExited) running.Kill(); }
             }
             Assert.Contains("Printed page", TestPdf.Read(Path.Combine(output, "printed.pdf"))[0]);
         }
@@ -238,17 +247,23 @@
         public void DropZoneClosedFromItsOwnMenuStaysClosedAtTheNextStart()
         {
             Configure(TestPdf.Folder());
+            bool shown = CoreTests.App.Config.ShowDropZone;
             CoreTests.App.Config.ShowDropZone = true;
 
-            RunClient(null, form => form.Invoke(new MethodInvoker(() =>
-            {
-                Form zone = System.Windows.Forms.Application.OpenForms.OfType<renteBex.UI.DropZoneForm>().Single();
-                zone.Controls[0].ContextMenuStrip.Items[0].PerformClick();
-                Assert.False(((ToolStripMenuItem)typeof(renteBex.UI.MainFormClient).GetField("mnuShowDropZone", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked);
-            })));
-
-            Assert.False(CoreTests.App.Config.ShowDropZone);
-            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<renteBex.UI.DropZoneForm>());
+            try
+            {
+                RunClient(null, form => form.Invoke(new MethodInvoker(() =>
+                {
+                    Form zone = System.Windows.Forms.Application.OpenForms.OfType<renteBex.UI.DropZoneForm>().Single();
+                    zone.Controls[0].ContextMenuStrip.Items[0].PerformClick();
+                    Assert.False(((ToolStripMenuItem)typeof(renteBex.UI.MainFormClient).GetField("mnuShowDropZone", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked);
+                })));
+
+                Assert.False(CoreTests.App.Config.ShowDropZone);
+                Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<renteBex.UI.DropZoneForm>());
+            }
+            // A failed run must not leave the drop zone shown to the client runs of the other tests.
+            finally { CoreTests.App.Config.ShowDropZone = shown; }
         }
 
         /// <summary>
